Several provisioning log messages are hard to read because their labelled fields run into each other. The service reinstall, COM batch, media share setup, share item and media share population messages have fields with nothing between them, while the SQL Server port, login adjustment and media share validation messages use separators of their own. In all of these, every labelled value should be in single quotes and closed by a period, with one space before the next field. Labels, field order and values stay the same. The client job deletion message should also stop ending in a dangling comma.

These methods exist to turn a request into text that somebody reads in a log, usually while working out why a provisioning step behaves oddly. What matters then is seeing where one value stops and the next label begins. Several messages fail at that, and the cause is the same each time: every field carries its own punctuation by hand, inside the string literal, so whether two fields are separated depends on whoever wrote the neighbouring literal.

The service reinstall message is the clearest case. Its first fields end in a quote, a period and a space, but after `SqlServerInstanceName` there is only the closing quote, and after `DisplayName` the same. With instance MAIN, display name Data Service and a timeout of 30, the tail today reads SqlServerInstanceName: 'MAIN'DisplayName: 'Data Service'ServiceUninstallTimeOutInSec: '30'. I want that tail to read SqlServerInstanceName: 'MAIN'. DisplayName: 'Data Service'. ServiceUninstallTimeOutInSec: '30'. with a period at the very end as well.

The others are variations on this. The COM batch message has a period but no space before Arguments. The setup command has the same gap between its first field and Media Share, then switches to a period followed by a semicolon. The share item runs its network share field straight into ShareDescription, and the population message puts PublicMediaShareWasLocatedOnRootOfDrive directly behind a closing quote. None of these loses data, but all of them make the reader hunt for the boundary.

The SQL Server port message does separate its fields, only backwards: each one ends in a space and then a comma, with the next label glued on. For server DB01, instance MAIN, port 1433 and timeout 60 it gives SqlServerName: 'DB01' ,SqlServerInstanceName: 'MAIN' ,SqlServerTcpPort: '1433' ,RestartSqlServerInstanceTimeoutInSeconds: '60'. Under the new form it becomes SqlServerName: 'DB01'. SqlServerInstanceName: 'MAIN'. SqlServerTcpPort: '1433'. RestartSqlServerInstanceTimeoutInSeconds: '60'. The login adjustment next to it has a different weakness: the default owner is unquoted and followed only by a space, so a name with a space in it cannot be told from the label after it.

The cheap fix is to insert the missing spaces and periods one literal at a time. I decide against it, because it leaves the cause in place: the next field appended to any of these chains can forget its separator again. I would rather have one small piece of code own the punctuation and let each message state only its labels and values. For the layout I pick the quoted value followed by a period, since most fields in these messages already use it, and so does the one-field station message beside the place where the shared code goes.

So I add a private nested class, `LogFieldWriter`, with an `Add` that takes a label and a value and an `AddText` for a finished piece of text. `Add` wraps the value in quotes and closes it with a period. `AddText` puts a single space in front of anything that is not first. Since the space is decided on arrival and not appended after each field, the message never ends in a stray blank. A static class may hold a nested instance class, and keeping it private means that nothing outside can come to depend on it.

I also consider building an array of interpolated strings and passing it to `string.Join` with a space. That would solve the spacing, but every element would still repeat the quotes and the period by hand, which is half of what goes wrong today. A chained `Add` keeps the look of the existing `Append` chains and is no longer to write.

The share item needs `AddText` because its opening part is not a labelled field. It is either whatever the nested media share formats to or the sentence "Media share is null.", and it has to stay as it is. Wrapping it in another label would give a doubled heading whenever the item is nested in the setup or validation message, which already label it Media Share. One tiny difference follows: if the nested text were ever empty, today's message starts with a blank and the new one does not. I consider that harmless.

Null handling should not move. `Add` takes an object and interpolates it, and a null interpolates to nothing, so a null value shows as an empty pair of quotes, just as concatenation gives now. The secure share in the setup command keeps its `?.` and therefore still logs as '' when it is missing. Numbers such as the port and the timeouts come out the same whether they are interpolated directly or as an object.

The lists are a deliberate exception to putting everything in the helper. `SecureShareMandatoryFolderList` and `SecureMediaShareMoveBlackList` go through `string.Join` today, which needs a non-null sequence, and the credential descriptors go through `ToSeparatedString`. I leave those calls where they are and hand their results to `Add`. A null mandatory folder list fails exactly as before and an empty one still gives ''. Making the helper accept sequences would mean deciding what a null list looks like, and that is a separate question.

Three values gain quotes they do not have now: the COM batch arguments, the default database owner and the root-of-drive flag. The master database descriptor in the login message gets them too. This is intended, because arguments in particular can contain spaces and periods, and the quotes are what mark the end. The dash that the population message writes for a blank flag therefore appears as '-'. Nested messages still put quotes inside quotes, as the share fields already do, and I do not try to escape them.

The client job deletion message is slightly different. Its fields are properly separated by a comma and a space, but the last one also ends in a comma, which makes the line look cut off. With provisioning job id 7 it ends in ProvisioningJobId: 7, and should end in ProvisioningJobId: 7 with nothing after it. Here I only drop that comma and leave the comma style alone, because moving it to quoted fields would change a layout that is otherwise readable. The comment that describes the trailing comma has to change with it.

For callers, nothing changes in how the methods are used. The request classes for login adjustment, media share population, service installation, client job deletion and media share validation each call these methods with themselves cast to the interface, and those signatures stay. What they receive is different text, which is the point. Something outside the program that matches the old strings exactly would notice; I think that is unlikely for messages of this shape, but a search for the old fragments is still worth doing.

Tests should pin whole strings, not fragments, since the defect lies in the joints. I would fix the complete reinstall and port messages with the values above, a COM batch whose arguments contain a space, a share item with a null media share that starts with "Media share is null. NTFS credential descriptor:", and a setup command without a secure share that still shows Secure Media share info: ''. One more should check that the client job message ends in the job id. Together these cover both ways into the writer and the one message that does not use it.

@@ -74,12 +74,14 @@
 
         public static string ToLogMessageInternal(this ILocalSqlServerInstanceTcpPortAdjustment localSqlServerInstanceTcpPortAdjustment)
         {
-            // Fields are appended in a fixed order. Each field but the last ends with " ," and the
-            // timeout field closes the message with no trailing separator.
-            return new StringBuilder().Append("SqlServerName: '" + localSqlServerInstanceTcpPortAdjustment.SqlServerName + "' ,")
-                .Append("SqlServerInstanceName: '" + localSqlServerInstanceTcpPortAdjustment.SqlServerInstanceName + "' ,")
-                .Append("SqlServerTcpPort" + $": '{localSqlServerInstanceTcpPortAdjustment.SqlServerTcpPort}' ,")
-                .Append("RestartSqlServerInstanceTimeoutInSeconds" + $": '{localSqlServerInstanceTcpPortAdjustment.RestartSqlServerInstanceTimeoutInSeconds}'").ToString();
+            // Fields are written in a fixed order; `LogFieldWriter` supplies the quotes, the closing
+            // period and the space between fields.
+            return new LogFieldWriter()
+                .Add("SqlServerName", localSqlServerInstanceTcpPortAdjustment.SqlServerName)
+                .Add("SqlServerInstanceName", localSqlServerInstanceTcpPortAdjustment.SqlServerInstanceName)
+                .Add("SqlServerTcpPort", localSqlServerInstanceTcpPortAdjustment.SqlServerTcpPort)
+                .Add("RestartSqlServerInstanceTimeoutInSeconds", localSqlServerInstanceTcpPortAdjustment.RestartSqlServerInstanceTimeoutInSeconds)
+                .ToString();
         }
 
         public static string ToLogMessageInternal(this ISqlServerLoginAdjustment sqlServerLoginAdjustment)
@@ -87,9 +89,11 @@
             // The master descriptor is formatted by its own `ToLogMessage`. The account list goes
             // through the `IEnumerable<SqlServerAccount>` overload below, so account passwords are
             // masked there too.
-            return "Master database descriptor: " + sqlServerLoginAdjustment.MasterDatabaseDescriptor.ToLogMessage() +
-                   " DefaultDatabaseOwner: " + sqlServerLoginAdjustment.DefaultDatabaseOwner +
-                   " SqlServerAccounts: '" + sqlServerLoginAdjustment.ReCreateSqlServerAccounts.ToLogMessageInternal() + "'.";
+            return new LogFieldWriter()
+                .Add("Master database descriptor", sqlServerLoginAdjustment.MasterDatabaseDescriptor.ToLogMessage())
+                .Add("DefaultDatabaseOwner", sqlServerLoginAdjustment.DefaultDatabaseOwner)
+                .Add("SqlServerAccounts", sqlServerLoginAdjustment.ReCreateSqlServerAccounts.ToLogMessageInternal())
+                .ToString();
         }
 
         public static string ToLogMessageInternal(this IEnumerable<SqlServerAccount> sqlServerAccounts)
@@ -108,12 +112,13 @@
 
         public static string ToLogMessageInternal(this IComBatchExecutionOperation comRegistration)
         {
-            // Both `IComBatchExecutionOperation` and `ISidexisXgComUnregistration` log the batch
-            // file and working directory. This one adds the arguments with no space after the
-            // preceding period.
-            return "Batch file: '" + comRegistration.BatchFile
-                                                              + $"'. Working directory: '{comRegistration.WorkingDirectory}'." +
-                                                              $"Arguments: {comRegistration.Arguments}";
+            // The arguments are quoted like the other fields, because they can contain spaces and
+            // periods themselves.
+            return new LogFieldWriter()
+                .Add("Batch file", comRegistration.BatchFile)
+                .Add("Working directory", comRegistration.WorkingDirectory)
+                .Add("Arguments", comRegistration.Arguments)
+                .ToString();
         }
 
         public static string ToLogMessageInternal(this ISidexisXgComUnregistration comUnregistration)
@@ -192,40 +197,39 @@
 
         public static string ToLogMessageInternal(this ISetupMediaShareCommand command)
         {
-            // The 5 passed to `StringBuilder` is only a starting capacity; the builder grows as
-            // the parts are appended.
-            var sb = new StringBuilder(5);
-            sb.Append($"Impersonation User Credentials: '{command.ImpersonationUserCredentials}'.");
             // The public share is formatted by the `SetupMediaShareItem` overload below. The
-            // secure share uses `?.`, so when it is null the concatenation inserts nothing and the
-            // log shows ''.
-            sb.Append("Media Share: '" + command.SetupMediaShareInfo.ToLogMessageInternal() + "'.; ");
-            sb.Append("Secure Media share info: '" + command.SetupSecureMediaShareInfo?.ToLogMessageInternal() + "'.; ");
-            // `string.Join` needs a non-null list here; an empty list gives ''.
-            sb.Append("SecureShareMandatoryFolderList: '" + string.Join(",", command.SecureShareMandatoryFolderList) + "'.; ");
-            sb.Append($"ShareCheckTimeOutInMs: '{command.ShareCheckTimeOutInMs}'.");
-            return sb.ToString();
+            // secure share uses `?.`, so when it is null the log shows ''. `string.Join` needs a
+            // non-null list here; an empty list gives ''.
+            return new LogFieldWriter()
+                .Add("Impersonation User Credentials", command.ImpersonationUserCredentials)
+                .Add("Media Share", command.SetupMediaShareInfo.ToLogMessageInternal())
+                .Add("Secure Media share info", command.SetupSecureMediaShareInfo?.ToLogMessageInternal())
+                .Add("SecureShareMandatoryFolderList", string.Join(",", command.SecureShareMandatoryFolderList))
+                .Add("ShareCheckTimeOutInMs", command.ShareCheckTimeOutInMs)
+                .ToString();
         }
 
         public static string ToLogMessageInternal(this SetupMediaShareItem shareItem)
         {
             // A null `MediaShare` is written as "Media share is null." so the remaining NTFS,
             // network-share and description parts still appear after it.
-            return new StringBuilder(5).Append((shareItem.MediaShare?.ToLogMessageInternal() ?? "Media share is null.") + " ")
-                .Append("NTFS credential descriptor: '" + shareItem.MediaShareNtfsCredentialDescriptors.ToSeparatedString(";") + "'. ")
-                .Append("Network share credential descriptor: '" + shareItem.MediaShareNetShareCredentialDescriptors.ToSeparatedString(";") + "'.")
-                .Append("ShareDescription: '" + shareItem.ShareDescription + "'").ToString();
+            return new LogFieldWriter()
+                .AddText(shareItem.MediaShare?.ToLogMessageInternal() ?? "Media share is null.")
+                .Add("NTFS credential descriptor", shareItem.MediaShareNtfsCredentialDescriptors.ToSeparatedString(";"))
+                .Add("Network share credential descriptor", shareItem.MediaShareNetShareCredentialDescriptors.ToSeparatedString(";"))
+                .Add("ShareDescription", shareItem.ShareDescription)
+                .ToString();
         }
 
         public static string ToLogMessageInternal(this IMediaShareValidation request)
         {
-            var sb = new StringBuilder();
-            // Each part calls the matching `ToLogMessageInternal` overload for its type, and the
-            // parts are chained with "; " so the three sections stay apart in one line.
-            sb.Append("Media Share: '" + request.MediaShare.ToLogMessageInternal() + "'.");
-            sb.Append("; Secure Media share: '" + request.SecureMediaShare.ToLogMessageInternal() + "'.");
-            sb.Append("; Folder validation info: '" + request.MediaShareFolderValidationInfo.ToLogMessageInternal() + "'.");
-            return sb.ToString();
+            // Each part calls the matching `ToLogMessageInternal` overload for its type and becomes
+            // one quoted field, so the three sections stay apart in one line.
+            return new LogFieldWriter()
+                .Add("Media Share", request.MediaShare.ToLogMessageInternal())
+                .Add("Secure Media share", request.SecureMediaShare.ToLogMessageInternal())
+                .Add("Folder validation info", request.MediaShareFolderValidationInfo.ToLogMessageInternal())
+                .ToString();
         }
 
         public static string ToLogMessageInternal(this IDatabaseServerValidation request)
@@ -323,11 +327,12 @@
                 publicMediaShareWasLocatedOnRootOfDrive = "-";
             }
 
-            return new StringBuilder(5).Append("ServerSetupSourceDirectory: '" + request.ServerSetupSourceDirectory + "'. ")
-                .Append($"PublicMediaShare: '{request.PublicMediaShare}'. ")
-                .Append($"SecureMediaShare: '{request.SecureMediaShare}'. ")
-                .Append("SecureMediaShareMoveBlackList: '" + string.Join(",", request.SecureMediaShareMoveBlackList) + "'")
-                .Append("PublicMediaShareWasLocatedOnRootOfDrive: " + publicMediaShareWasLocatedOnRootOfDrive)
+            return new LogFieldWriter()
+                .Add("ServerSetupSourceDirectory", request.ServerSetupSourceDirectory)
+                .Add("PublicMediaShare", request.PublicMediaShare)
+                .Add("SecureMediaShare", request.SecureMediaShare)
+                .Add("SecureMediaShareMoveBlackList", string.Join(",", request.SecureMediaShareMoveBlackList))
+                .Add("PublicMediaShareWasLocatedOnRootOfDrive", publicMediaShareWasLocatedOnRootOfDrive)
                 .ToString();
         }
 
@@ -401,9 +406,16 @@
 
         public static string ToLogMessageInternal(this IReInstallWindowsService request)
         {
-            // Fields are joined by string concatenation in a fixed order; the display name and
-            // uninstall timeout follow on with no period between them.
-            return "Service name: '" + request.ServiceName + "'. Executable: '" + request.Executable + "'. User: '" + request.User + "'. Root URL: '" + request.RootUrl + "'. SqlServer: '" + request.SqlServer + "'. SqlServerInstanceName: '" + request.SqlServerInstanceName + "'DisplayName: '" + request.DisplayName + "'" + $"ServiceUninstallTimeOutInSec: '{request.ServiceUninstallTimeOutInSec}'";
+            return new LogFieldWriter()
+                .Add("Service name", request.ServiceName)
+                .Add("Executable", request.Executable)
+                .Add("User", request.User)
+                .Add("Root URL", request.RootUrl)
+                .Add("SqlServer", request.SqlServer)
+                .Add("SqlServerInstanceName", request.SqlServerInstanceName)
+                .Add("DisplayName", request.DisplayName)
+                .Add("ServiceUninstallTimeOutInSec", request.ServiceUninstallTimeOutInSec)
+                .ToString();
         }
 
         public static string ToLogMessageInternal(this IUninstallWindowsService request)
@@ -451,12 +463,11 @@
 
         public static string ToLogMessageInternal(this IDeleteClientJob request)
         {
-            // The job fields are separated by ", ", and the provisioning job id is followed by a
-            // trailing comma.
+            // The job fields are separated by ", "; the provisioning job id ends the message.
             return "DataServicesRootUrl: " + request.DataServicesRootUrl + ", " +
                 $"PackageId: {request.PackageId}, " +
                 $"VersionId: {request.VersionId}, " +
-                $"ProvisioningJobId: {request.ProvisioningJobId},";
+                $"ProvisioningJobId: {request.ProvisioningJobId}";
         }
 
         public static string ToLogMessageInternal(this IDeleteServerJob request)
@@ -470,6 +481,43 @@
         {
             return "Station name: '" + request.StationName + "'.";
         }
+
+        /// <summary>
+        /// Collects the fields of one log message and owns the punctuation between them, so that
+        /// the overloads above state only labels and values.
+        /// </summary>
+        private sealed class LogFieldWriter
+        {
+            private readonly StringBuilder _message = new StringBuilder();
+
+            /// <summary>
+            /// Writes "label: 'value'." A null value is written as ''.
+            /// </summary>
+            public LogFieldWriter Add(string label, object value)
+            {
+                return AddText($"{label}: '{value}'.");
+            }
+
+            /// <summary>
+            /// Writes finished text unchanged, after one space if something precedes it.
+            /// </summary>
+            public LogFieldWriter AddText(string text)
+            {
+                if (_message.Length > 0)
+                {
+                    _message.Append(" ");
+                }
+
+                _message.Append(text);
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return _message.ToString();
+            }
+        }
+
         #region Public
 
         /// <summary>
